When the addEtopup call reads its parameters or its return value from the stream, any type mismatch surfaces as a bare InvalidCastException from a cast. The error does not say that it came from addEtopup, or which of the three parameters or three return fields was wrong. The same holds when Returned holds some other object and the return is written or fetched. Mismatches should instead fail with a message that names the method, the field's position and name, the expected type and the type actually found. Null fields and every correctly typed exchange should behave exactly as they do today.

The class describes the remote call addEtopup. On the receiving side it builds an empty instance and calls ReadParametersFrom on the incoming stream. It then reads AuthenticationData, Info and EtopupId, and later calls WriteReturnTo. ReadParametersFrom pulls each object out with IfcAbstractObject.ReadIfcObjectFrom and casts it straight to IfcAuthenticationData or IfcCardInfo. ReadReturnFrom does the same for IfcPOSStatus, IfcResult and IfcErrorDetails. AddEtopupReturn casts Returned to IfcAddEtopupReturn, and WriteReturnTo calls it three times in a row.

Each cast is correct as long as the other side writes the same order with the same types. The existing comment admits that a different type at a stream position throws InvalidCastException. That exception is the whole diagnostic. It comes from the runtime's generic cast failure, which says nothing about addEtopup and nothing about whether the bad object was the authentication data, the card info or one of the return fields. One side of the connection can drift, for example by writing a status object where the card info belongs. Whoever reads the log then has to work out by hand which of five casts in two methods failed.

I want every object read in this class to go through one private helper. It takes the stream, the expected Type and a short description such as "parameter 2 (info)". It reads the object and checks it with Type.IsInstanceOfType. On a mismatch it throws InvalidCastException with a message that joins MethodName(), the description, expected.FullName and the actual value.GetType().FullName. The call site still casts the returned object to the concrete type, so every field keeps its static type and nothing outside the class changes.

I keep InvalidCastException rather than a new exception type on purpose. Any code that catches the current exception keeps catching the new one. Only the message gets richer. A custom exception class would break such code and would be a stock change that has nothing to do with this call. I also prefer passing a Type object over a generic helper. The file is written in a plain, pre-generics style, and a Type argument fits that while needing only System, which I import.

Null needs care. ReadIfcObjectFrom probably returns null when a null field was appended, since AppendIfcObjectTo is called with fields that may well be unset. Today a cast of null simply yields null. IsInstanceOfType returns false for null, so a naive check would start rejecting streams that work now. The helper therefore only throws when the value is non-null and not an instance of the expected type, and returns null unchanged otherwise. This keeps a null ErrorDetails on a successful call, for instance, flowing through as before.

The return side gets the same treatment. AddEtopupReturn is public and is what callers use to get the typed result. I make it check that Returned is either null or an IfcAddEtopupReturn. If it is some other object, it throws InvalidCastException naming the method and both types, instead of failing inside the cast. A null Returned still gives null, exactly as before. WriteReturnTo now fetches the result once into a local instead of calling AddEtopupReturn three times. The observable behaviour stays the same. A wrong type in Returned still throws InvalidCastException before anything is written, now with the clearer message. A null Returned still throws NullReferenceException on the first property access, before anything is appended to the output. The inline comment there currently says AddEtopupReturn is called once for each field, which will no longer be true, so I rewrite it to describe the single call and the null case.

The comment in ReadParametersFrom also has to change. It says a wrong type throws InvalidCastException, which stays true. It should now also say that the message names the parameter, and that a null value passes through. The header comment gets one sentence saying that every object read is type-checked with a message that names the field. The statement that WriteReturnTo needs Returned to hold an IfcAddEtopupReturn stays accurate.

The wire format does not move. The write methods keep their order and their AppendIfcObjectTo and AppendStringTo calls, and the read methods still consume exactly three items in the same order. The helper reads one object per call, exactly where the cast used to. EtopupId keeps using ReadStringFrom directly, since there is no type to check for a string. MethodName, GroupId and the public properties are untouched, so the receiver's existing calls compile and behave as now.

As an example, suppose the sender writes an IfcPOSStatus where the card info belongs. Today ReadParametersFrom fails on the IfcCardInfo cast with the runtime's generic cast message and no mention of the call. With the helper, it throws InvalidCastException reading "addEtopup: parameter 2 (info) expected" followed by the full name of IfcCardInfo, "but the stream held", and the full name of IfcPOSStatus. In a second example, the reply carries an IfcPOSStatus, an IfcResult and a null error details object. Today that gives an IfcAddEtopupReturn whose ErrorDetails is null. Under the new lines it gives exactly the same object, because the null passes the check untouched.

Tests should cover the following cases. A full round trip of parameters and of the return through WriteParametersTo and ReadParametersFrom, and through WriteReturnTo and ReadReturnFrom, yields equal values. A null IfcCardInfo or null ErrorDetails survives the round trip. A wrongly typed object at each of the five checked positions raises InvalidCastException whose message contains "addEtopup" and the position's description. Setting Returned to an unrelated object makes AddEtopupReturn and WriteReturnTo throw InvalidCastException. A null Returned still makes WriteReturnTo throw NullReferenceException.

I deliberately leave out validating that the stream has no extra trailing data and checking EtopupId's content. Neither is part of the cast problem, and both would touch how the receiver drives the stream, which I do not want to disturb here.

@@ -5,7 +5,10 @@
  * ReadReturnFrom do the same for the status, result and error details. ReadReturnFrom stores the
  * object it builds in Returned, and AddEtopupReturn casts it back. WriteReturnTo reads through
  * that cast, so Returned must already hold an IfcAddEtopupReturn.
+ * Every object read from the stream is type-checked. A mismatch throws InvalidCastException
+ * with a message that names the method, the field position and name, and both types.
  */
+using System;
 using EVVALOR.Retail.iScan.POSAdapterLibrary.Abstracts;
 using EVVALOR.Retail.iScan.POSAdapterLibrary.DataObjects;
 using EVVALOR.Retail.iScan.POSAdapterLibrary.Results;
@@ -72,41 +75,64 @@
 		
 		public override void ReadParametersFrom(DataInput input)
 		{
-			// Each object is read back as an IfcObject and then cast, so a different type at this
-			// stream position throws InvalidCastException. The read order must mirror
-			// WriteParametersTo.
-			this.authenticationData = (IfcAuthenticationData) IfcAbstractObject.ReadIfcObjectFrom(input);
-			this.info = (IfcCardInfo) IfcAbstractObject.ReadIfcObjectFrom(input);
+			// Each object is read back and checked against the expected type, so a different type
+			// at this stream position throws InvalidCastException naming the parameter. A null
+			// value passes through unchanged. The read order must mirror WriteParametersTo.
+			this.authenticationData = (IfcAuthenticationData) this.ReadExpectedObject(input, typeof(IfcAuthenticationData), "parameter 1 (authenticationData)");
+			this.info = (IfcCardInfo) this.ReadExpectedObject(input, typeof(IfcCardInfo), "parameter 2 (info)");
 			this.etopupId = IfcAbstractObject.ReadStringFrom(input);
 		}
 
 		public override void WriteReturnTo(DataOutput output)
 		{
-      			// AddEtopupReturn is called once for each field. If Returned is null, the cast
-      			// yields null and this property access throws NullReferenceException.
-      			IfcAbstractObject.AppendIfcObjectTo(this.AddEtopupReturn().PosStatus, output);
-			IfcAbstractObject.AppendIfcObjectTo(this.AddEtopupReturn().Result, output);
-			IfcAbstractObject.AppendIfcObjectTo(this.AddEtopupReturn().ErrorDetails, output);
+			// AddEtopupReturn is called once, before anything is written. If Returned is null,
+			// returnValue is null and the first property access throws NullReferenceException.
+			IfcAddEtopupReturn returnValue = this.AddEtopupReturn();
+			IfcAbstractObject.AppendIfcObjectTo(returnValue.PosStatus, output);
+			IfcAbstractObject.AppendIfcObjectTo(returnValue.Result, output);
+			IfcAbstractObject.AppendIfcObjectTo(returnValue.ErrorDetails, output);
 			
 		}
 
 		public override void ReadReturnFrom(DataInput input)
 		{
       			IfcAddEtopupReturn result = new IfcAddEtopupReturn() ;
-      			result.PosStatus = (IfcPOSStatus) IfcAbstractObject.ReadIfcObjectFrom(input);
-			result.Result = (IfcResult) IfcAbstractObject.ReadIfcObjectFrom(input);
-			result.ErrorDetails = (IfcErrorDetails) IfcAbstractObject.ReadIfcObjectFrom(input);
+			result.PosStatus = (IfcPOSStatus) this.ReadExpectedObject(input, typeof(IfcPOSStatus), "return field 1 (PosStatus)");
+			result.Result = (IfcResult) this.ReadExpectedObject(input, typeof(IfcResult), "return field 2 (Result)");
+			result.ErrorDetails = (IfcErrorDetails) this.ReadExpectedObject(input, typeof(IfcErrorDetails), "return field 3 (ErrorDetails)");
 			this.Returned = result ;
 		}
 
 		public IfcAddEtopupReturn AddEtopupReturn()
 		{
-			return (IfcAddEtopupReturn) this.Returned;
+			object returned = this.Returned;
+			if (returned != null && !(returned is IfcAddEtopupReturn))
+			{
+				throw new InvalidCastException(this.MethodName() + ": return value expected "
+					+ typeof(IfcAddEtopupReturn).FullName + " but Returned held "
+					+ returned.GetType().FullName);
+			}
+			return (IfcAddEtopupReturn) returned;
 		}
 
 		public override string GroupId()
 		{
 			return "mainGroup";
 		}
+
+		/// <summary>
+		/// Leest het volgende object uit de stream en controleert het verwachte type.
+		/// Een null waarde wordt ongewijzigd teruggegeven.
+		/// </summary>
+		private object ReadExpectedObject(DataInput input, Type expected, string description)
+		{
+			object value = IfcAbstractObject.ReadIfcObjectFrom(input);
+			if (value != null && !expected.IsInstanceOfType(value))
+			{
+				throw new InvalidCastException(this.MethodName() + ": " + description + " expected "
+					+ expected.FullName + " but the stream held " + value.GetType().FullName);
+			}
+			return value;
+		}
 	}
 }
